Several of these client checks accept output that is wrong. A failing logon that prints no reason still passes when the output has Windows line endings. A navigation tree with entries under the wrong folder passes, and so does a system line printed twice. A failed logon may show the tree unnoticed, and the trace check takes the system info from any answer, not the one to its own request. Please make each test fail in those cases while keeping everything it already verifies, so that a green run really says the client behaves.

The clearest defect is in AFailingLogonEndsWithItsReason. It matches "on NWB: .+" against the raw output, and the intent is that some reason follows the prefix. In .NET the dot excludes only the line feed, so it happily matches a carriage return. The tree test already trims carriage returns because the output can be CRLF, so this is a case the tests themselves expect.

Take the output "on NWB: \r\n", a failure without any reason. Under the present pattern, .+ consumes the "\r" and the assertion passes, although the test exists to catch exactly this. With "on NWB: \n" the same pattern fails, so the verdict depends on the line ending. Requiring a non-whitespace character on the same line, as in "on NWB: .*\S", settles both: for "on NWB: \r\n" the dot may take the "\r", but there is then nothing visible before the line feed, and the match fails. A real reason such as "on NWB: no address" still matches.

That test has a second gap. It feeds the user name and the right password, and expects the logon to fail because the connection's values are missing. If the client mixed up its input lines, it could be refused for a bad password, print a perfectly good reason and exit with 1. The test would pass for the wrong cause. I want it to rule out "name or password is incorrect" explicitly. Without an address the client probably never reaches a server that could give that answer, so correct behaviour should not be affected.

The tree test has the same kind of weakness in another form. It checks that five indented lines occur somewhere, which pins the depth of each entry but not its place. Suppose the client printed "  Reports", then "  Sales", then "    Sales Orders", "      Create Sales Order" and "    Sales Analysis". Every Contains succeeds, yet Sales Analysis now hangs under Sales. For a printed tree the nesting is the whole information, and the nesting is carried by order and indent together.

So I derive the parent of an entry the way a reader does: the nearest line above it with a smaller indent. For the misplaced output, the parent of "    Sales Analysis" comes out as "  Sales", and the comparison with "  Reports" fails. For the right order, Sales Orders gives "  Sales", Create Sales Order gives "    Sales Orders", and Sales Analysis gives "  Reports".

I considered comparing the complete tree as one block of text instead. That would be stricter, but it would also tie the test to every other entry the backend may offer and to the text around the tree. The present assertions deliberately name only some entries, and the parent lookup keeps that freedom: extra siblings between two entries do not disturb it. Blank lines need care, since an empty line has indent zero and would otherwise pass for a parent, so the lookup skips them. It takes the first occurrence of an entry, which is fine as long as these names are printed once, and that is probably the case.

Presence must not get lost on the way. The lookup therefore first asserts that the entry is among the lines, with the same exact match as today. An entry that is missing then fails with a message about the missing line and not with a confusing parent. The two top folders keep their own Contains checks, because I make no claim about what stands above them.

In LogsOnAndPrintsTheSystem the comment says that the client prints one line with system, client, user and release, while the assertion is satisfied by any number of them. Counting the lines that contain the text, and demanding exactly one, brings the check in step with its comment. I keep matching inside the line and do not compare the whole line: a password prompt without a line break could well precede it, and that would be no fault. This needs the output as lines too, so the splitting and trimming moves to one helper that both tests use, together with its remark on CRLF.

The two tests of a logon that fails differ without reason. The one with the wrong password checks that "System NWB" is absent, the other does not, and neither would notice the navigation tree in the output. A failed logon should have one meaning in both: exit code 1, no system line, no tree. I put this into a shared assertion. For the tree I look for "Sales", which occurs in four of the five entries that the tree test names, so a single search covers nearly all of them. Each test keeps its own check of the reason.

The trace check looks for the request and for a response body beginning with <SystemInfo> independently of each other. If the trace recorded the system info under some other request and left the right one without an answer, both searches would still succeed. The comment there says that the trace holds each request with its answer, so the pairing is what should be pinned.

For that I cut the text where a new "HTTP trace of" heading with an upper-case method begins, and look for a part that starts with the GetSystemInfo request and also contains the body. Simply searching for the body after the request would be easier, but it would accept the answer of any later request. I ask for at least one such part and not for the first one, since the client may send the request twice, for example when a first try is answered with a demand for logon. The separate check for the request stays, so a missing request and a missing answer fail in different places.

None of this touches how the client is started or what it is fed. What each run should pin down afterwards is simple: correct output passes with either line ending, while an empty reason, a misplaced entry, a doubled system line, a tree after a failed logon, or an answer under the wrong request each turns its own test red. The assumption that still has to be checked against a real trace is the heading format, namely that every request opens with its method in capitals.

@@ -36,25 +36,58 @@
         private (int ExitCode, string Output) LoggedOn =>
             _loggedOn ?? (_loggedOn = Programs.Run("NWBC.exe", "/connectionname=NWB", Programs.NewHome(_server.Port), "secret\n\n")).Value;
 
+        /// <summary>
+        /// The output as lines. Carriage returns are trimmed so the exact line matches work on CRLF
+        /// output.
+        /// </summary>
+        private static string[] Lines(string output) =>
+            output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+
+        /// <summary>The number of spaces a line starts with.</summary>
+        private static int Indent(string line) => line.Length - line.TrimStart(' ').Length;
+
+        /// <summary>
+        /// The line a printed tree entry hangs under: the nearest one above it with a smaller
+        /// indent, or null if there is none. Blank lines do not count.
+        /// </summary>
+        private static string ParentOf(string[] lines, string entry)
+        {
+            Assert.Contains(entry, lines);
+            return lines.Take(Array.IndexOf(lines, entry))
+                .LastOrDefault(l => l.Trim().Length > 0 && Indent(l) < Indent(entry));
+        }
+
+        /// <summary>
+        /// A logon that failed ends with exit code 1 and shows neither the system line nor anything
+        /// of the navigation tree.
+        /// </summary>
+        private static void AssertNotLoggedOn(int exitCode, string output)
+        {
+            Assert.Equal(1, exitCode);
+            Assert.DoesNotContain("System NWB", output);
+            Assert.DoesNotContain("Sales", output);
+        }
+
         [Fact]
         public void LogsOnAndPrintsTheSystem()
         {
             // After logon the client prints one line with system, client, user and release.
-            Assert.Contains("System NWB, client 100, user DEVELOPER, release 3.6.0", LoggedOn.Output);
+            Assert.Single(Lines(LoggedOn.Output), l => l.Contains("System NWB, client 100, user DEVELOPER, release 3.6.0"));
             Assert.True(_server.WaitFor("(logon of DEVELOPER in client 100)"));
         }
 
         [Fact]
         public void PrintsTheNavigationTreeIndented()
         {
-            // Carriage returns are trimmed so the exact line matches work on CRLF output. Each
-            // tree level is indented by two more spaces.
-            string[] lines = LoggedOn.Output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            // Each tree level is indented by two more spaces. The indent alone does not tell the
+            // folder of an entry, so the entries are checked together with the line they hang
+            // under.
+            string[] lines = Lines(LoggedOn.Output);
             Assert.Contains("  Sales", lines);
-            Assert.Contains("    Sales Orders", lines);
-            Assert.Contains("      Create Sales Order", lines);
+            Assert.Equal("  Sales", ParentOf(lines, "    Sales Orders"));
+            Assert.Equal("    Sales Orders", ParentOf(lines, "      Create Sales Order"));
             Assert.Contains("  Reports", lines);
-            Assert.Contains("    Sales Analysis", lines);
+            Assert.Equal("  Reports", ParentOf(lines, "    Sales Analysis"));
         }
 
         [Fact]
@@ -70,9 +103,8 @@
             // This is a new run rather than the shared one, and the empty line still ends the
             // input.
             var (exitCode, output) = Programs.Run("NWBC.exe", "/connectionname=NWB", Programs.NewHome(_server.Port), "wrong\n\n");
-            Assert.Equal(1, exitCode);
+            AssertNotLoggedOn(exitCode, output);
             Assert.Contains("on NWB: name or password is incorrect", output);
-            Assert.DoesNotContain("System NWB", output);
             Assert.True(_server.WaitFor("(logon refused: name or password is incorrect)"));
         }
 
@@ -81,9 +113,13 @@
         {
             // /automation= takes the connection's values from the command line: without /url= and /type= the logon fails
             var (exitCode, output) = Programs.Run("NWBC.exe", "/connectionname=NWB /automation=1", Programs.NewHome(_server.Port), "DEVELOPER\nsecret\n\n");
-            Assert.Equal(1, exitCode);
-            // Only the prefix is fixed; the reason after it comes from the failing logon.
-            Assert.Matches("on NWB: .+", output);
+            AssertNotLoggedOn(exitCode, output);
+            // Only the prefix is fixed; the reason after it comes from the failing logon. It must
+            // hold a visible character, as the dot alone also matches the carriage return of an
+            // empty reason.
+            Assert.Matches(@"on NWB: .*\S", output);
+            // Name and password are right here, so they must not be the reason.
+            Assert.DoesNotContain("name or password is incorrect", output);
         }
 
         [Fact]
@@ -103,8 +139,13 @@
             {
                 // the HTTP trace holds each request with its answer, e.g. the system info
                 string text = trace.ReadToEnd();
-                Assert.Contains("HTTP trace of GET " + _server.Host + "/sap/bc/ui2/nwbc/~api/GetSystemInfo", text);
-                Assert.Contains("---Response Body---\n<SystemInfo>", text);
+                string request = "GET " + _server.Host + "/sap/bc/ui2/nwbc/~api/GetSystemInfo";
+                Assert.Contains("HTTP trace of " + request, text);
+                // The answer must stand with its own request, before the next one begins. One such
+                // part is enough, as the client may send the request more than once.
+                string[] parts = Regex.Split(text, "HTTP trace of (?=[A-Z]+ )");
+                Assert.Contains(parts, p => p.StartsWith(request, StringComparison.Ordinal)
+                    && p.Contains("---Response Body---\n<SystemInfo>"));
             }
             // HTTP tracing stays off in the saved options afterwards, so /optionaltrace=http
             // applies to that run only.
